The logic that builds the form layout's control tree is harder to read than it needs to be. The scan that decides whether an item's content is a single editor is the worst case. It nests several branches, hides one of its exits in a trailing `else`, and re-reads the content holder and the same child by index again and again. Nearby code has the same habits: a nested `if` that is really one condition, a getter with separate early returns, and a double cast. I want these spots simplified so the rules are obvious at a glance, with exactly the same output for every layout.

The most tangled spot is GetInnerOnlyEditor in BootstrapLayoutItemNestedControlsContainer. It decides whether the container writes its own div or lets a lone editor render in its place, and HasRootTag and PrepareControlHierarchy both depend on it. Today it wraps everything in `if(ContentControl != null)`. Inside, a for loop reads `ContentControl.Controls[i]` up to three times per iteration: once for the literal test, once for the editor test and once for the cast.

Each of those reads goes through the ContentControl property again. That property checks `Controls.Count` and does an `as` cast on `Controls[0]` every time, so one pass does far more work and indirection than the rule needs. The rule is short: skip literals, reject anything else that is not an editor, and reject a second editor. The exit for a non-editor child is an `else return null;` at the end of a nested branch, which is easy to miss.

I want to read the content holder once into a local and return null early if it is missing. Then I loop with foreach over its Controls and skip literals with `continue`. For every other child I use a single `as ASPxEdit` and one combined check: if the child is not an editor, or an editor has already been found, return null. Otherwise that child becomes the result. Each exit condition then appears exactly once, at the same level, in the order the doc comment describes.

Checking that the two forms agree on the documented examples. For content [literal, editor A, literal], the old loop skips the literals, finds no previous editor when it reaches A, stores A, and returns A. The new loop skips both literals with `continue`, sees that A is an editor and that resultEditor is still null, stores A, and returns A. For [editor A, editor B], both forms store A, then meet B with resultEditor already set, and return null. For content with only literals, both finish the loop with resultEditor still null. For [editor A, some non-editor control], the old code reaches `else return null`, and the new code sees that `as ASPxEdit` gives null and returns null. When the first child is not a ContentControl, or there are no children, both return null before looking at anything. The doc comment above the method stays accurate word for word.

I keep the method `protected virtual` with the same return type, because a derived container may override it. Switching from an indexed for to foreach over a ControlCollection is safe here: the loop only reads and never changes the collection. Typing the loop variable as Control is fine because every entry in a ControlCollection is a Control, and System.Web.UI is already imported.

In the same class, PrepareControlHierarchy stores the editor in a local only to turn it into `innerEditor != null ? (WebControl)innerEditor : (WebControl)this`. A null-coalescing expression, `(WebControl)GetInnerOnlyEditor() ?? this`, says the same thing: the lone editor if there is one, otherwise this div. GetInnerOnlyEditor is still called exactly once there. The comment above it about classes and the cell style going to whichever element is rendered stays true. The calls that follow still apply the item control class, the item's own Control class, the cell style and "dxbs-fl-ctrl" to that same element in the same order.

The ItemCssClasses getter on BootstrapLayoutItemControlBase tests the `as IBootstrapLayoutItem` result and returns in two statements. I fold that into one conditional return. The item's CssClasses come back when the item implements the interface; otherwise the shared empty instance does, so the getter still never yields null, as its comment promises. Derived group and item controls that read ItemCssClasses get exactly what they got before.

In BootstrapFormLayoutControl.PrepareControlHierarchy, the flow-render width rule sits in an outer `if(Layout.IsFlowRender)` that holds nothing but an inner `if(Layout.Width.IsEmpty)`. Joining them with `&&` gives the same result. A flow layout with no width gets 100%. A flow layout with an explicit width keeps what AssignAttributes set. A non-flow layout is untouched. The comment above the block already describes exactly that.

I considered pulling the repeated AppendDefaultDXClassName calls into a shared helper used by both classes. The two classes share no base closer than ASPxInternalWebControl, so that would mean a new type just to save a few calls, and it would hide the order in which classes are appended, which this file's comments deliberately spell out. I also considered remembering the result of GetInnerOnlyEditor between HasRootTag and PrepareControlHierarchy. That would add state to clear whenever the hierarchy is rebuilt, and it is not the awkwardness I am addressing. I leave both alone.

Nothing observable changes for callers. The layout still adds a BootstrapFormLayoutControl, and item controls still create the nested container the same way. A test should pin the behaviour of GetInnerOnlyEditor through HasRootTag with content children of [literal, editor, literal], [editor, editor], only literals, [editor, non-editor] and no ContentControl. It should also check that the rendered classes, the 100% width on a flow layout without a width, and the ItemCssClasses fallback match before and after.

@@ -55,10 +55,8 @@
 			RenderUtils.AppendDefaultDXClassName(MainElement, "dxbs-fl");
 			// Flow rendering with no width set stretches the div to 100%; a width the layout sets
 			// explicitly is kept as AssignAttributes applied it.
-			if(Layout.IsFlowRender) {
-				if(Layout.Width.IsEmpty)
-					MainElement.Width = Unit.Percentage(100);
-			}
+			if(Layout.IsFlowRender && Layout.Width.IsEmpty)
+				MainElement.Width = Unit.Percentage(100);
 			// A direction class is added only when some group lacks default paddings, chosen from
 			// the layout's right-to-left setting.
 			if(Layout.ContainsGroupsWithoutDefaultPaddings())
@@ -84,9 +82,7 @@
 		public BootstrapFormLayoutItemCssClasses ItemCssClasses {
 			get {
 				var bootstrapLayoutItem = LayoutItem as IBootstrapLayoutItem;
-				if(bootstrapLayoutItem != null)
-					return bootstrapLayoutItem.CssClasses;
-				return emptyCssClasses;
+				return bootstrapLayoutItem != null ? bootstrapLayoutItem.CssClasses : emptyCssClasses;
 			}
 		}
 		protected override void PrepareControlHierarchy() {
@@ -112,10 +108,9 @@
 		}
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
-			ASPxEdit innerEditor = GetInnerOnlyEditor();
 			// Classes and the nested control cell style go to whichever element is actually
 			// rendered: the lone editor, or this div.
-			WebControl elementToPrepare = innerEditor != null ? (WebControl)innerEditor : (WebControl)this;
+			WebControl elementToPrepare = (WebControl)GetInnerOnlyEditor() ?? this;
 			RenderUtils.AppendDefaultDXClassName(elementToPrepare, FormLayout.CssClasses.GetCssClassForRender("ItemControl"));
 			RenderUtils.AppendDefaultDXClassName(elementToPrepare, ItemCssClasses.Control);
 			LayoutItem.NestedControlCellStyle.AssignToControl(elementToPrepare);
@@ -127,20 +122,19 @@
 		/// editor, [editor, editor] returns null, and only literals returns null.
 		/// </summary>
 		protected virtual ASPxEdit GetInnerOnlyEditor() {
-			if(ContentControl != null) {
-				ASPxEdit resultEditor = null;
-				for(int i = 0; i < ContentControl.Controls.Count; i++) {
-					if(!(ContentControl.Controls[i] is LiteralControl)) {
-						if((ContentControl.Controls[i] is ASPxEdit)) {
-							if(resultEditor != null)
-								return null;
-							resultEditor = (ASPxEdit)ContentControl.Controls[i];
-						} else return null;
-					}
-				}
-				return resultEditor;
+			ContentControl content = ContentControl;
+			if(content == null)
+				return null;
+			ASPxEdit resultEditor = null;
+			foreach(Control child in content.Controls) {
+				if(child is LiteralControl)
+					continue;
+				ASPxEdit editor = child as ASPxEdit;
+				if(editor == null || resultEditor != null)
+					return null;
+				resultEditor = editor;
 			}
-			return null;
+			return resultEditor;
 		}
 	}
 }
